The test fixture for online lists is hard to read and to extend. The served list is one long string in which the CRLF ending is typed out nine times, so adding a satellite or spotting a missing line end means reading the escapes closely. `Serve` also does three jobs in one body: it finds a free port, runs the listening loop, and builds each reply. I want the same bytes served and the same behaviour. The list should read as plain lines, and `Serve` should show only how the server starts and loops. No test check should change.

Today `List` is a `const string` built from three concatenated literals. Each literal packs a name line and two element lines, and each line ends in an explicit `\r\n`. The class comment says CRLF endings are deliberate, because that is how such lists are served, so the ending matters. Writing it nine times by hand is still the weak spot. A fourth satellite, or a line pasted without its escape, would break the format quietly. The name lines also differ on purpose: "0 ISS (ZARYA)" and "0 TERRA" carry the leading zero and "NOAA 19" does not. That difference is easier to see when each line stands on its own.

I plan to write the nine lines as separate arguments to one small static helper, `Crlf`. It joins them with "\r\n" and appends one more "\r\n", so the last line is terminated like the others. A constant cannot be the result of a method call, so `List` becomes `static readonly string`. It is not public, and inside the class it is only read when a reply is built, so the change of modifier does not matter. Static field initialisers run before any test instance exists, so the list is ready before any listener starts.

Here is the byte comparison. The present string starts "0 ISS (ZARYA)\r\n1 25544U 98067A ..." and ends "...14.57100000400000\r\n". The new call joins the same nine texts. The first line is "0 ISS (ZARYA)", Join puts "\r\n" between neighbours, and the final "\r\n" goes after "2 25994 ... 14.57100000400000". That gives nine CRLF pairs and no doubled or missing ending, so the content is the same as before. I copy the element lines character for character, including the runs of spaces inside them, because the program under test parses fixed columns.

The second weakness is `Serve` itself. Before it can add a prefix, it opens a `TcpListener` on port 0, reads the port it was given, builds the url and stops the probe. I move those four lines into a static `FreeUrl` that returns the url, and `Serve` keeps its `out string url` parameter. The tests call `Serve(HttpStatusCode.OK, out string url)` and `Serve(HttpStatusCode.NotFound, out string url)`, and those call sites stay as they are. The short race between stopping the probe and starting the `HttpListener` is unchanged. It was there before, and the refactor neither widens nor closes it.

The per-request work inside the loop moves into an instance method, `Answer(context, status)`. That work is counting the request, sleeping two seconds for a path containing "slow", choosing the list or "not found" by status, and writing and closing the response. It must be an instance method because it increments the `requests` field with `Interlocked.Increment`, and the first test asserts that this count is 2. The loop keeps its own structure: it checks `server.IsListening`, calls `GetContext`, and returns on `HttpListenerException`. After the move, the loop makes one call where it used to hold the whole reply inline.

I also considered folding the status choice into `Serve`'s arguments by passing the body in directly. That would change both call sites and mix the status and the body in a way the current tests do not need. Keeping `status` as the only input, and deriving the body from it in one place, matches how the tests read now. The comment above `Serve`, about answering every request with the status and body, the slow list two seconds late, and stopping on dispose, stays true. `Answer` gets its own short comment describing the reply, and `FreeUrl` gets one line about the address it returns.

Both tests keep their behaviour. Take the slow case: a request for "slow.txt" still sleeps 2000 ms, now inside `Answer`, on the same background task as before, so the ordering the first test relies on does not move. A request for "none.txt" against the NotFound server still gets status 404 with the body "not found". The second test looks for "404" in the logged output, so that path must stay exactly as it is, and it does.

No assertion changes. Every `Assert` line, the button scripts and the `LIST=`, `SLOW=` and `MISSING=` arguments stay as written. If the refactor went wrong, the existing checks would catch it: the satellite count of 13 after loading the list, "VIEWING 9" after pressing LEO, and the request count of 2. A wrong line ending or a dropped line would change the count of newly tracked satellites. So the present tests already pin down the property that matters here, which is that the served bytes are the same as before.

@@ -11,20 +11,27 @@
 public class OnlineListTests
 {
 	// The ISS, already known, and two satellites that are not.
-	const string List = "0 ISS (ZARYA)\r\n1 25544U 98067A   26344.50000000  .00016717  00000+0  30270-3 0  9990\r\n2 25544  51.6416 120.5012 0006703 130.5360 229.6123 15.50103472590007\r\n" +
-		"NOAA 19\r\n1 33591U 09005A   26344.50000000  .00000090  00000+0  72000-4 0  9990\r\n2 33591  99.1900 300.1000 0013500 200.1000 160.0000 14.12700000900000\r\n" +
-		"0 TERRA\r\n1 25994U 99068A   26344.50000000  .00000100  00000+0  30000-4 0  9990\r\n2 25994  98.1000  60.2000 0001200  90.3000 270.0000 14.57100000400000\r\n";
+	static readonly string List = Crlf(
+		"0 ISS (ZARYA)",
+		"1 25544U 98067A   26344.50000000  .00016717  00000+0  30270-3 0  9990",
+		"2 25544  51.6416 120.5012 0006703 130.5360 229.6123 15.50103472590007",
+		"NOAA 19",
+		"1 33591U 09005A   26344.50000000  .00000090  00000+0  72000-4 0  9990",
+		"2 33591  99.1900 300.1000 0013500 200.1000 160.0000 14.12700000900000",
+		"0 TERRA",
+		"1 25994U 99068A   26344.50000000  .00000100  00000+0  30000-4 0  9990",
+		"2 25994  98.1000  60.2000 0001200  90.3000 270.0000 14.57100000400000");
 
 	int requests;
+
+	// Ends every line, the last included, with CRLF.
+	static string Crlf(params string[] lines) => string.Join("\r\n", lines) + "\r\n";
 
 	// Answers every request with the status and body, a list named slow two seconds late; the
 	// listener stops when disposed.
 	HttpListener Serve(HttpStatusCode status, out string url)
 	{
-		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-		probe.Stop();
+		url = FreeUrl();
 		HttpListener server = new HttpListener();
 		server.Prefixes.Add(url);
 		server.Start();
@@ -41,18 +48,35 @@
 				{
 					return;
 				}
-				Interlocked.Increment(ref requests);
-				if (context.Request.Url.AbsolutePath.Contains("slow"))
-				{
-					Thread.Sleep(2000);
-				}
-				byte[] body = Encoding.ASCII.GetBytes(status == HttpStatusCode.OK ? List : "not found");
-				context.Response.StatusCode = (int)status;
-				context.Response.OutputStream.Write(body);
-				context.Response.Close();
+				Answer(context, status);
 			}
 		});
 		return server;
+	}
+
+	// A loopback address on a port that is free at the moment of asking.
+	static string FreeUrl()
+	{
+		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		string url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+		probe.Stop();
+		return url;
+	}
+
+	// Counts the request and sends the status with the list, or with a short text for any other
+	// status; a list named slow answers two seconds late.
+	void Answer(HttpListenerContext context, HttpStatusCode status)
+	{
+		Interlocked.Increment(ref requests);
+		if (context.Request.Url.AbsolutePath.Contains("slow"))
+		{
+			Thread.Sleep(2000);
+		}
+		byte[] body = Encoding.ASCII.GetBytes(status == HttpStatusCode.OK ? List : "not found");
+		context.Response.StatusCode = (int)status;
+		context.Response.OutputStream.Write(body);
+		context.Response.Close();
 	}
 
 	[Fact]
